The world-map checks disagree on conditions they should share. Moving the village is refused while another player's move is heading for it, but a teleport in the same situation is allowed. An attack is refused when the army has no units, but support can be sent with that same empty army. Teleporting should be refused while another player's move is coming, and supporting should be refused with an empty army. Each refusal should give the player the reason already used for that condition. All existing refusals must keep their texts and order.

The world-map checks each carry their own list of conditions, and two of those lists have fallen behind the others. What counts as a blocking situation depends on which action the player picks, not on the situation itself. I see two such gaps, and both have the same form: one check enforces a condition and its sibling, which has the same need, does not mention it.

The first gap is in checkCanTeleport. It asks whether the teleport is active and then whether anyMoveAway holds, which covers the player's own army, scout, support and village move. It never looks at what other players have sent. checkCanSendMoveBaseInfo does look: it walks the moves that involve the player and refuses when one has a playerID other than the player's and a nodeDestinationID equal to the player's.

Take a player with id "A", an active teleport, and all four of A's systems at the base, while player "B" has a move with playerID "B" and nodeDestinationID "A". The move-base loop finds that item, since "B" is not "A" and the destination is "A", so it fails with TID_TEXT_MOVE_BASE_FAIL_OTHER_MOVES_COME. checkCanTeleport on the same state finds anyMoveAway false and returns true. I read a teleport as another way of relocating the village, because it already refuses while the village itself is moving, so B's move would probably arrive at a place the village has left.

The second gap is in checkCanSendSupport. It requires the support to be home, the army to be home and the village not to be moving. checkCanSendAttack has the same army and village conditions, but between them it also asks whether getUnitProfiles is empty and fails with TID_ATTACK_FAIL_NO_ARMY. With the army at the base and zero unit profiles, attacking is refused while supporting returns true. The army being home says nothing about whether there is anyone in it.

That matters because the world-map node selection treats a passed check as permission to go on. For an attack it calls sendArmyTo only after the check succeeds, and for support it tests checkCanSendSupport in the same spirit. So a wrong true probably ends in a support move with nobody in it, unless the support system refuses on its own, which I still have to confirm. Either way the player deserves the explanation at this point, before anything is sent.

I could copy the missing conditions into the two checks that lack them. That would be the shortest route, but copies are how lists like these drift apart. I prefer to give each shared condition one private home. The incoming-move loop becomes anyOtherMoveComing, taking the player id, and both the move-base check and the teleport check ask it. The three army conditions become checkArmyCanLeave, which both attack and support call.

The two helpers have different shapes on purpose. anyOtherMoveComing is a plain question, like anyMoveAway, because the callers differ in whether they speak: the move-base check always shows its message, while the teleport check follows showMessage. checkArmyCanLeave reports the failure itself, because it has three distinct reasons and a bare false would lose which one applied. Two of those texts differ between attacking and supporting, so the caller passes them in. The text for an empty army is the same for both.

Order needs care, since it decides which message a player sees when several conditions fail together. For attacks the order today is army away, army empty, village moving, and the helper keeps exactly that before the shield test is reached. For support, the test for another support move still comes first, then army away, then the new empty-army test, then the village. An empty army in a moving village therefore now hears about the missing units when supporting, just as it already does when attacking.

For the teleport I put the incoming-move test last, after the inactive test and the player's own moves. Anyone refused today is refused for the same reason and with the same text, and only a state that used to pass can reach the new test. I reuse TID_TEXT_MOVE_BASE_FAIL_OTHER_MOVES_COME rather than TID_TEXT_TELEPORT_FAIL_MOVES_ACTIVE, because the latter is what the player gets for moves of their own, and a player with everything at home would look in vain for one to call back. The wording of that text should be checked for sounding odd next to a teleport button.

Running the two examples through the new code: for player "A" with B's move coming, checkCanTeleport passes the first two tests, anyOtherMoveComing("A") returns true, and the result is false, with the red message only if showMessage is true. For a home army with zero unit profiles, checkCanSendSupport gets past the support test, checkArmyCanLeave fails with TID_ATTACK_FAIL_NO_ARMY, and the result is false. With one unit profile and the village at rest, the helper returns true and support goes ahead as before.

The incoming test keeps its two comparisons as they are. A move that "A" owns never counts, even if its destination is "A", so a returning army is left to anyMoveAway. A move by "B" to some third node does not count either, because its destination is not "A". Friendly support on its way does count if it is recorded with the sender's id, which is how moving the village already treats it, and I do not want the teleport to apply a subtler rule than the move.

No public signature changes, so the callers compile untouched. The teleport button passes true and so will show the new reason by itself. The existing world-map test expects false from checkCanTeleport with messages off, and since I only add a way to refuse, that expectation cannot flip. The one new dependency is that the teleport check now reads the move controller through the BigMap singleton; the button is probably only used where the map is loaded, but that should be confirmed. The comments on the teleport and support checks list their conditions, so both have to name the new one.

A test for the teleport should start from an active teleport with everything at home and assert true, then add a move from another player to the village and assert false, and finally use a move from that player to a different node and assert true again. For support, the pair to pin down is an army at home with no units against the same army with one. It is also worth asserting that attacking still reports the army away before the army empty, since that order now lives in the shared helper.

@@ -20,10 +20,8 @@
         if (!scoutSys.isAtMyBase() || !attackSys.isAtMyBase() || !supportSys.isAtMyBase())
             return fail(TID.TID_TEXT_MOVE_BASE_FAIL_MOVES_SENT, true);
         Player.PlayerInfo pi = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo();
-        string me = pi.getPlayerID();
-        foreach (MovableItem item in Singleton<BigMap>.Instance.getMoveController().getMovesThatInvolve(me, me))
-            if (item.moveInfo.playerID != me && item.moveInfo.nodeDestinationID == me)
-                return fail(TID.TID_TEXT_MOVE_BASE_FAIL_OTHER_MOVES_COME, true);
+        if (anyOtherMoveComing(pi.getPlayerID()))
+            return fail(TID.TID_TEXT_MOVE_BASE_FAIL_OTHER_MOVES_COME, true);
         if (BigMapNodeExtensions.isThereAnyNeighbourNodeAt(marker.cell, pi.getMapCell()))
             return fail(TID.TID_TEXT_BIG_MAP_BASE_MOVE_NEIGHBOUR_FAIL, true);
         if (BigMapSectorRulesModel.getSectorRuleModel(marker.cell) == null)
@@ -31,13 +29,20 @@
         return true;
     }
 
-    /// <summary>Teleporting needs the teleport active and no army, scout, support or village move under way.</summary>
+    /// <summary>
+    /// Teleporting needs the teleport active, no army, scout, support or village move under way, and
+    /// no other player's move coming to the village. The last is the same rule as for moving the
+    /// village: a move must not arrive at a place that the village has left.
+    /// </summary>
     public static bool checkCanTeleport(Teleport teleport, bool showMessage)
     {
         if (teleport == null || !teleport.isActive())
             return fail(TID.TID_TEXT_TELEPORT_INACTIVE, showMessage);
-        if (anyMoveAway())
+        Player p = Singleton<DataPersistent>.Instance.getMainPlayer();
+        if (anyMoveAway(p))
             return fail(TID.TID_TEXT_TELEPORT_FAIL_MOVES_ACTIVE, showMessage);
+        if (anyOtherMoveComing(p.getPlayerInfo().getPlayerID()))
+            return fail(TID.TID_TEXT_MOVE_BASE_FAIL_OTHER_MOVES_COME, showMessage);
         return true;
     }
 
@@ -50,12 +55,8 @@
     {
         Player p = Singleton<DataPersistent>.Instance.getMainPlayer();
         GlobalTimePlanner time = SingletonEntity<GlobalTimePlanner>.Instance;
-        if (!p.getAttackSys().isAtMyBase())
-            return fail(TID.TID_ATTACK_FAIL_ARMY_NOT_IN_BASE, showMessage);
-        if (p.getAttackSys().getUnitProfiles().isEmpty())
-            return fail(TID.TID_ATTACK_FAIL_NO_ARMY, showMessage);
-        if (!p.getBigMapMoveBaseSys().isAtMyBase())
-            return fail(TID.TID_TEXT_ARMY_FAIL_BASE_MOVE_IS_MOVING, showMessage);
+        if (!checkArmyCanLeave(p, TID.TID_ATTACK_FAIL_ARMY_NOT_IN_BASE, TID.TID_TEXT_ARMY_FAIL_BASE_MOVE_IS_MOVING, showMessage))
+            return false;
         if (!time.isComplete(target.shieldCompleteTime))
             return fail(TID.TID_ATTACK_FAIL_SHIELD, showMessage);
         if (!time.isComplete(target.underAttack))
@@ -78,16 +79,17 @@
         return true;
     }
 
-    /// <summary>Supporting needs no support move under way, the army at the base and the village not moving.</summary>
+    /// <summary>
+    /// Supporting needs no support move under way, the army at the base with at least one unit in
+    /// it, and the village not moving.
+    /// </summary>
     public static bool checkCanSendSupport(BigMapNodeInfo target, bool showMessage)
     {
         Player p = Singleton<DataPersistent>.Instance.getMainPlayer();
         if (!p.getSupportSys().isAtMyBase())
             return fail(TID.TID_ALREADY_HAS_ANOTHER_SUPPORT_MOVEMENT, showMessage);
-        if (!p.getAttackSys().isAtMyBase())
-            return fail(TID.TID_SUPPORT_FAIL_ARMY_NOT_IN_BASE, showMessage);
-        if (!p.getBigMapMoveBaseSys().isAtMyBase())
-            return fail(TID.TID_TEXT_SUPPORT_FAIL_BASE_MOVE_IS_MOVING, showMessage);
+        if (!checkArmyCanLeave(p, TID.TID_SUPPORT_FAIL_ARMY_NOT_IN_BASE, TID.TID_TEXT_SUPPORT_FAIL_BASE_MOVE_IS_MOVING, showMessage))
+            return false;
         return true;
     }
 
@@ -109,9 +111,36 @@
         return true;
     }
 
-    private static bool anyMoveAway()
+    /// <summary>
+    /// What attacking and supporting both ask of the army: it is at the base, it has units, and the
+    /// village is not moving. The texts that differ between the two actions come from the caller.
+    /// </summary>
+    private static bool checkArmyCanLeave(Player p, TID armyAwayText, TID villageMovingText, bool showMessage)
     {
-        Player p = Singleton<DataPersistent>.Instance.getMainPlayer();
+        if (!p.getAttackSys().isAtMyBase())
+            return fail(armyAwayText, showMessage);
+        if (p.getAttackSys().getUnitProfiles().isEmpty())
+            return fail(TID.TID_ATTACK_FAIL_NO_ARMY, showMessage);
+        if (!p.getBigMapMoveBaseSys().isAtMyBase())
+            return fail(villageMovingText, showMessage);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a move of another player is heading for the village of the given player. The
+    /// player's own moves do not count here, see anyMoveAway.
+    /// </summary>
+    private static bool anyOtherMoveComing(string me)
+    {
+        foreach (MovableItem item in Singleton<BigMap>.Instance.getMoveController().getMovesThatInvolve(me, me))
+            if (item.moveInfo.playerID != me && item.moveInfo.nodeDestinationID == me)
+                return true;
+        return false;
+    }
+
+    /// <summary>Whether the player's own army, scout, support or village is under way.</summary>
+    private static bool anyMoveAway(Player p)
+    {
         return !p.getAttackSys().isAtMyBase() || !p.getScoutSys().isAtMyBase() || !p.getSupportSys().isAtMyBase() || !p.getBigMapMoveBaseSys().isAtMyBase();
     }
 
